Writing a setting whose value cannot be serialized currently destroys the value already stored under that name: the old one is removed before the new one is known to be usable. Some of these failures are logged, while others reach the caller as exceptions.

A failed write should leave the settings exactly as they were. A value the serializer rejects, or whose serialized text is not valid XML, should be logged as an error that also names the setting, without an exception reaching the caller. Writing null must still remove the setting, and an invalid setting name must still throw.

WriteSetting changes the settings document before it knows whether the new value can be stored. The existing child is taken out with child.Remove(), and only then does the code call SettingsSerializer.Serialize and hand the text to XElement.Parse. If either step fails, the old element is already gone and nothing takes its place. The failure path returns without calling this.Save(), so the loss starts in memory only. Any later successful write saves the same document, though, and at that point the loss probably reaches the disk too.

The handling of the failure itself is also uneven. Only InvalidCastException is caught, logged and turned into a return. An InvalidOperationException, which XML serializers commonly throw for types they cannot handle, goes straight to the caller, and so does the XmlException that XElement.Parse throws for malformed text. In all three cases the stored value has been removed, so the caller who gets an exception is no better protected than the one who gets a log line.

Take a setting named Volume that holds 5, and a write for which the serializer returns the unclosed text <int>7. Today the element holding 5 is removed, XElement.Parse throws XmlException, and the caller sees that exception while the document no longer has Volume at all. With the new order the parse fails before anything is removed, the error is logged, the method returns, and the element holding 5 is still in place. If the serializer returns <int>7</int> instead, both versions end with a single Volume element wrapping that content, followed by this.Save().

The cure is mainly a matter of order: build the complete replacement element first, and touch the document only once it exists. I considered putting the removed child back in each catch block, but that needs a restore for every exception type, still loses the value for any type nobody thought of, and would move the element to the end of its parent. Building first protects the old value even when an unexpected exception escapes, because nothing has been modified by then.

I place the serialization ahead of the check that may call CreateSettingsRootElement, not just ahead of the removal. Otherwise a rejected value could still leave a freshly created, empty root element behind. GroupedSettingsRepository overrides that creation step, so a failed write there could probably leave an empty group as well. Doing the fallible work at the top of the lock means a rejected value leaves no trace in either case.

For the exceptions I follow what the method already does with InvalidCastException, which is to log an error and return. Extending that to InvalidOperationException and XmlException is a visible change for a caller that relied on catching them, but it gives one consistent outcome for an unusable value. The present message passes only the exception, so I keep it and log a second line with the setting name, which tells the reader which setting was left alone.

Two inputs need care. A null value is a legitimate request to remove the setting, so it must skip serialization and continue to the removal and the save, with no new element to insert. A setting name that is not a valid XML name, such as one containing a space, is a mistake by the caller and not a bad value. It also raises XmlException, so a broad catch would hide it by accident. I therefore convert the name to an XName before the try block, which lets that exception through as it does now.

Tests should use a serializer stub that throws InvalidCastException, then InvalidOperationException, then returns malformed text, and check each time that the earlier value is still readable, that nothing is thrown, and that no save takes place. One case should start with no root element and confirm that none is created. Others should pin that null removes the setting and saves, that a valid value replaces the old one, and that a name with a space still throws.

@@ -130,7 +130,8 @@
         }
 
         /// <summary>
-        /// Write a setting, may be customized in subclasses. Just descendant elements are searched to find a place to write the setting
+        /// Write a setting, may be customized in subclasses. Just descendant elements are searched to find a place to write the setting.
+        /// A value that cannot be serialized is logged and not written, an existing value is then kept. Null removes the setting.
         /// </summary>
         /// <typeparam name="T">The type of the setting </typeparam>
         /// <param name="settingName">The name of the setting to write, this will also be the name of the element for serialization</param>
@@ -139,6 +140,14 @@
         {
             lock (this.SyncRoot)
             {
+                // Serialize before the document is changed, a value that fails must not cost the existing one
+                XElement newChild = null;
+                if (settingsValue != null && !this.TrySerializeSetting(settingName, settingsValue, out newChild))
+                {
+                    Log.Error(@"The setting was not written, any existing value is kept. Setting: {0}", settingName);
+                    return;
+                }
+
                 if (this.GetSettingsRootElement() == null)
                 {
                     this.CreateSettingsRootElement();
@@ -160,20 +169,10 @@
                     child.Remove();
                 }
 
-                // Add new setting
-                if (settingsValue != null)
-                {
-                    try
-                    {
-                        var settingValue = this.SettingsSerializer.Serialize<T>(settingName, settingsValue);
-                        child = new XElement(settingName, XElement.Parse(settingValue));
-                        rootElement.Add(child);
-                    }
-                    catch (InvalidCastException castException)
-                    {
-                        Log.Error("Unable to serialize setting {0}", castException);
-                        return;
-                    }
+                // Add new setting, a null value only removes the old one
+                if (newChild != null)
+                {
+                    rootElement.Add(newChild);
                 }
 
                 this.Save();
@@ -352,6 +351,34 @@
             }
         }
 
+        private bool TrySerializeSetting<T>(string settingName, T settingsValue, out XElement settingElement)
+        {
+            // Converted outside the try block, an invalid name is an error of the caller and should throw
+            XName elementName = settingName;
+            settingElement = null;
+
+            try
+            {
+                var serializedValue = this.SettingsSerializer.Serialize<T>(settingName, settingsValue);
+                settingElement = new XElement(elementName, XElement.Parse(serializedValue));
+                return true;
+            }
+            catch (InvalidCastException castException)
+            {
+                Log.Error("Unable to serialize setting {0}", castException);
+            }
+            catch (InvalidOperationException invalidOperationException)
+            {
+                Log.Error("Unable to serialize setting {0}", invalidOperationException);
+            }
+            catch (XmlException xmlException)
+            {
+                Log.Error("Unable to serialize setting {0}", xmlException);
+            }
+
+            return false;
+        }
+
         private static int ReadSettingsVersion(XDocument settings)
         {
             if (settings.Root == null || settings.Root.Attribute("version") == null || settings.Root.Attribute("version").Value == null)
